A document node in the network view gives a thumbnail ten seconds to arrive. If the thumbnail is slower, the request ends silently: the node stays without a picture, or keeps its replacement image, and after a timed-out real preview the node can no longer start another real load. Slow thumbnails should be tried again a few times with more time on each try, and then be given up cleanly so that a later load starts fresh. Hiding the preview, unbinding the node or starting a newer request must end the earlier one for good, including any result that still arrives late.

RequestCreatePreview creates a CancellationTokenSource that cancels itself after 10000 ms and hands its token to CreatePreviewAsync. The continuation does its work only when the task is not cancelled. A cancelled task therefore leaves the node exactly as it was, with no image and nothing that tries again. For a large medium, ten seconds may simply be too short, and the user sees a preview area that never fills.

The second step of the load suffers more. LoadRealPreview sets LoadingRealPreview to true before it issues the request with allowReplacement false, and the only place in these lines that clears the flag sits inside the branch for tasks that were not cancelled. Once a real request times out, the flag stays true. By its own description the flag keeps a replacement result from starting another real load, so from then on the node is stuck with replacement images, even after the preview is hidden and shown again.

The need is a bounded repeat. I choose three attempts, with the limit growing by the base amount each time: 10000, 20000 and 30000 ms. The first attempt keeps today's limit, so a thumbnail that arrives in time today behaves as before. Repeating with the same ten seconds would probably fail the same way, since I have to assume the thumbnail work starts over on each call.

Simply raising the single limit to a minute is the obvious smaller alternative. I do not like it, because a request that hangs would then hold the node for the whole minute before anything else is tried, while a second call may well succeed quickly. Growing limits cover both the hanging call and the slow one, and three attempts keep the total wait at 60 seconds.

The difficulty is that a cancelled task does not say who cancelled it. The timer, Unbind and UnloadPreview all go through the same source, and only the timer should lead to another attempt. Otherwise hiding a preview would immediately request it again. The token cannot settle this, because it is in the cancelled state in all three cases.

What does settle it is whether the node still considers the request its own. Each request keeps its source in a local variable, and the continuation compares it with PreviewCancelTokenSource. Giving up on a request means setting that field to null and then cancelling, which I put into CancelPreviewRequest so that Unbind, UnloadPreview and a new request share it. The field has to be cleared before Cancel is called, since Cancel can run registered callbacks at once and a continuation reached that way must already see that its source no longer counts.

The same comparison applies to results that finish successfully. Today a thumbnail that completes just as the preview is unloaded still assigns PreviewImageServiceResult and recomputes the layout, because the task is not cancelled. With the comparison first in the continuation, that late result is dropped. It also helps when the document's Medium changes, because a thumbnail of the previous medium can no longer land on top of the request for the new one.

Dropping results of superseded requests has a consequence for the flag. If a real request is replaced while it is pending, its continuation no longer reaches the line that clears LoadingRealPreview. So the flag has to belong to the current request: RequestCreatePreview sets it to the opposite of allowReplacement when it starts, and CancelPreviewRequest clears it. The assignment in LoadRealPreview then becomes redundant and goes away. As a side benefit, a new request with replacements allowed always starts with the flag cleared, whatever happened to the one before it.

The order inside the successful branch must stay as it is. Assigning the replacement result can start the real load from within the assignment, which puts a new source in the field and sets the flag to true. The following line, allowReplacement && LoadingRealPreview, keeps it true for the outer request and clears it for a finished real one. Since the comparison with the field happens before the assignment, the nested request does not make the outer continuation skip its layout work.

Take a thumbnail that needs 15 seconds on every call. Under the present lines the token fires at 10 seconds, the continuation sees IsCanceled and does nothing, and the node stays empty. Under the new lines the first attempt also ends at 10 seconds, but the source is still current and its token has fired, so attempt 2 starts with 20000 ms and delivers the image roughly 25 seconds after the first request.

Now take a real preview that needs 45 seconds. Today LoadingRealPreview remains true after 10 seconds, and every later replacement result is left as it is. With the new lines the attempts end after about 10, 30 and 60 seconds, the third cancellation finds attempt equal to MaximumPreviewAttempts, and no further request follows. The replacement image stays on the node, but the flag is false, so hiding and showing the preview can go through both steps again.

There are cancellations that are not timeouts at all. The service may cancel a task for its own reasons while our token has not fired, and repeating that looks pointless, so another attempt also requires source.IsCancellationRequested. A task that is already cancelled when it is returned still gets no continuation, but it now clears the flag before returning. Another attempt also checks Session against null, the same condition under which LoadRealPreview issues its request, because the session may have gone away during the wait.

Calling for a preview while another request is pending now cancels the older one instead of letting both run. That restarts the wait, which I accept, because the older result would be discarded anyway. For the rest of the program the shape stays the same: the editor constructs the node with itself, the network node and an appearance, and that constructor is untouched. RequestCreatePreview is private, and its new attempt parameter defaults to 1, so a call that leaves it out starts with the first limit.

A test should use a thumbnail source whose tasks it can complete or cancel by hand. It should pin down that a timed-out request is followed by exactly two more, that a request cancelled through UnloadPreview or Unbind is followed by none, and that a result completing after UnloadPreview leaves the node without an image. It should also let all three real attempts expire, unload and load again, and check that a replacement result then starts a new real request. How easily the limits can be shortened for such a test still has to be checked, since they are private constants.

@@ -5,8 +5,10 @@
  * arrives, OnPreviewImageServiceResultChanged requests the real one, and the LoadingRealPreview
  * flag stops that from repeating. A change of the document's Medium reloads the preview through
  * the PropertyChanged subscription made in the constructor. Unbind removes that subscription and
- * cancels the pending request. The height methods split the node between title, preview and
- * comment rows, either by star ratios or by pixel heights taken from a layout definition.
+ * cancels the pending request. A request that runs into its time limit is repeated a few times,
+ * each time with a longer limit, while a request that was cancelled or replaced is dropped for
+ * good. The height methods split the node between title, preview and comment rows, either by star
+ * ratios or by pixel heights taken from a layout definition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
     public class DocumentVM : NodeVM
     {
         /// <summary>
-        /// Source of the most recent preview request; each RequestCreatePreview replaces it, so
-        /// Unbind and UnloadPreview cancel only the latest request.
+        /// Source of the most recent preview request, or null once CancelPreviewRequest has given
+        /// up on it. A continuation compares its own source with this one to find out whether its
+        /// request still counts.
         /// </summary>
         private CancellationTokenSource PreviewCancelTokenSource;
+        /// <summary>
+        /// Time limit of the first attempt at a thumbnail; the second attempt gets twice and the
+        /// third attempt three times this limit.
+        /// </summary>
+        private const int PreviewTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Number of attempts, including the first one, before a slow thumbnail is given up.
+        /// </summary>
+        private const int MaximumPreviewAttempts = 3;
         /// <summary>
         /// True while a request with allowReplacement false is pending, so a second replacement
         /// result cannot start another real load.
@@ -72,16 +84,13 @@
         }
 
         /// <summary>
-        /// Cancelling the token makes the continuation in RequestCreatePreview skip its work if the
-        /// task ends cancelled, and detaching the handler stops medium changes from reloading a
+        /// Giving up the request makes the continuation in RequestCreatePreview skip its work
+        /// however the task ends, and detaching the handler stops medium changes from reloading a
         /// node that is no longer bound.
         /// </summary>
         internal override void Unbind()
         {
-            if (PreviewCancelTokenSource != null)
-            {
-                PreviewCancelTokenSource.Cancel();
-            }
+            CancelPreviewRequest();
             if (Document != null)
             {
                 Document.PropertyChanged -= Document_PropertyChanged;
@@ -316,41 +325,82 @@
             var medium = GetMedium();
             if (medium != null && Session != null)
             {
-                LoadingRealPreview = true;
                 RequestCreatePreview(medium, allowReplacement: false);
             }
         }
 
         /// <summary>
-        /// Continues the request for the given medium; allowReplacement chooses whether a
-        /// replacement image may be returned.
-        /// </summary>
-        private void RequestCreatePreview(Medium medium, bool allowReplacement)
-        {
-            // The source cancels itself after 10000 ms (10 seconds), so a slow thumbnail ends as
-            // cancelled.
-            PreviewCancelTokenSource = new CancellationTokenSource(10000);
-            Task<ThumbnailServiceResult> task = CreatePreviewAsync(medium, Session, PreviewCancelTokenSource.Token, allowReplacement: allowReplacement);
+        /// Requests a thumbnail for the given medium; allowReplacement chooses whether a
+        /// replacement image may be returned, and attempt counts from 1 and sets the time limit.
+        /// </summary>
+        private void RequestCreatePreview(Medium medium, bool allowReplacement, int attempt = 1)
+        {
+            // Only one request counts at a time, so an older one is given up first.
+            CancelPreviewRequest();
+            // The source cancels itself when the limit of this attempt is reached (10, 20 or 30
+            // seconds), so a slow thumbnail ends as cancelled.
+            var source = new CancellationTokenSource(PreviewTimeoutMilliseconds * attempt);
+            PreviewCancelTokenSource = source;
+            LoadingRealPreview = !allowReplacement;
+            Task<ThumbnailServiceResult> task = CreatePreviewAsync(medium, Session, source.Token, allowReplacement: allowReplacement);
             // A task that is already cancelled when returned gets no continuation.
             if (task.IsCanceled)
             {
+                LoadingRealPreview = false;
                 return;
             }
             task.ContinueOnCurrentThreadWith(t =>
             {
+                // The request was given up or replaced meanwhile; even a finished thumbnail must
+                // not reach the node any more.
+                if (source != PreviewCancelTokenSource)
+                {
+                    return;
+                }
                 // A cancelled task leaves the current preview and layout untouched.
-                if (!t.IsCanceled)
-                {
-                    ThumbnailServiceResult result = t.Result;
-                    PreviewImageServiceResult = result;
-                    // A real request (allowReplacement false) clears the flag when it finishes; a
-                    // replacement-allowed request keeps the current value, so a real load started
-                    // while assigning the result above stays marked as pending.
-                    LoadingRealPreview = allowReplacement && LoadingRealPreview;
-                    ParentViewModel.ComputeNodeLayout(this);
-                    ParentViewModel.UpdateViewProperties();
-                }
+                if (t.IsCanceled)
+                {
+                    OnPreviewRequestCanceled(source, medium, allowReplacement, attempt);
+                    return;
+                }
+                ThumbnailServiceResult result = t.Result;
+                PreviewImageServiceResult = result;
+                // A real request (allowReplacement false) clears the flag when it finishes; a
+                // replacement-allowed request keeps the current value, so a real load started
+                // while assigning the result above stays marked as pending.
+                LoadingRealPreview = allowReplacement && LoadingRealPreview;
+                ParentViewModel.ComputeNodeLayout(this);
+                ParentViewModel.UpdateViewProperties();
             });
+        }
+
+        /// <summary>
+        /// Called only for the current request, so a fired token means that the time limit was
+        /// reached; the request is then repeated with a longer limit until the attempts are used
+        /// up. The flag is cleared in any case, so a later load can ask for the real preview again.
+        /// </summary>
+        private void OnPreviewRequestCanceled(CancellationTokenSource source, Medium medium, bool allowReplacement, int attempt)
+        {
+            LoadingRealPreview = false;
+            if (source.IsCancellationRequested && attempt < MaximumPreviewAttempts && Session != null)
+            {
+                RequestCreatePreview(medium, allowReplacement, attempt + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the latest request for good. The field is cleared before cancelling, so a
+        /// continuation that runs during Cancel already sees that its request no longer counts.
+        /// </summary>
+        private void CancelPreviewRequest()
+        {
+            LoadingRealPreview = false;
+            var source = PreviewCancelTokenSource;
+            PreviewCancelTokenSource = null;
+            if (source != null)
+            {
+                source.Cancel();
+            }
         }
 
         /// <summary>
@@ -363,10 +413,7 @@
             PreviewImage = null;
             ParentViewModel.ComputeNodeLayout(this);
             ParentViewModel.UpdateViewProperties();
-            if (PreviewCancelTokenSource != null)
-            {
-                PreviewCancelTokenSource.Cancel();
-            }
+            CancelPreviewRequest();
         }
 
         public override bool IsPreviewSupported
